The damage and regeneration steps of LifeComponent are wordier than their rules: depletion sets health to zero when it is already zero, and regeneration buries one rate calculation in nested, repeated checks. Simplify both so the rules read plainly, with no change in behaviour.

In TakeDamage the health lost is Math.Min(Health, amount), so subtracting it never takes Health below zero. When the hit is at least as large as what remains, a value is subtracted from itself and the result is exactly zero. The assignment Health = 0f inside the depletion branch therefore does nothing, yet it suggests that an overshoot is possible. Update has a similar problem: it reads Data.HealthRegen in two conditions and again in both calls, and writes the multiplication by elapsedSeconds twice inside a nested block.

I drop the redundant assignment and leave a short comment saying why zero is exact, since that is the question the old line was answering. Keeping the clamp and dropping Math.Min instead would be worse, because lost is also the return value and LivingThing uses it. In Update I read the rate once, leave early when there is no health or no regen, and compute the change once.

The tempting further step is to branch on the sign of the computed change rather than on the rate. I avoid it because a negative rate with elapsedSeconds of 0 calls TakeDamage today, and that marks the thing as hit. Testing the change would skip that call. For the same reason the check for remaining health stays in Update, so a thing at zero health still gets no drain call.

With Health 30 and amount 50, both forms give lost 30, Health 0 and one OnLifeDepleted call; with amount 10, both leave 20 and make no such call. With regen -2 over 0.5 seconds, the present code passes 1 to TakeDamage, and the new code computes a change of -1 and passes its negation, also 1. A test should pin down the exact zero after an oversized hit, the health seen when OnLifeDepleted runs, and the zero-time drain still counting as a hit.

@@ -108,11 +108,8 @@
             // Example: Health 30 and amount 50 give lost 30 and Health 0, which triggers death.
             float lost = Math.Min(Health, amount);
             Health -= lost;
-            if (Health <= 0f)
-            {
-                Health = 0f;
-                ((LivingThing)Owner).OnLifeDepleted(source);
-            }
+            // lost never exceeds Health, so an emptied health bar is exactly zero here.
+            if (Health <= 0f) ((LivingThing)Owner).OnLifeDepleted(source);
             return lost;
         }
 
@@ -132,13 +129,13 @@
 
         public void Update(float elapsedSeconds)
         {
-            if (Health > 0f && Data.HealthRegen != 0f)
-            {
-                // Negative regen drains through TakeDamage, so invulnerability blocks it and it
-                // can kill. It also marks the thing as hit. Example: regen -2 over 0.5 s deals 1.
-                if (Data.HealthRegen > 0f) Heal(Data.HealthRegen * elapsedSeconds);
-                else TakeDamage(-Data.HealthRegen * elapsedSeconds);
-            }
+            float regen = Data.HealthRegen;
+            if (Health <= 0f || regen == 0f) return;
+            float change = regen * elapsedSeconds;
+            // Negative regen drains through TakeDamage, so invulnerability blocks it and it can
+            // kill. It also marks the thing as hit. Example: regen -2 over 0.5 s deals 1.
+            if (regen > 0f) Heal(change);
+            else TakeDamage(-change);
         }
     }
 }
